When a swordsman's attack ends, the sword collider can stay frozen in mid-swing. Stopping its animation does not move it back to its rest pose, so the collider remains out during the wait phase and can keep touching the player between attacks. The swing also does not respect the game's pause flag. While the attack timers are frozen, the sword keeps moving and can finish its swing during the pause. The sword should be at rest outside an attack, start each swing from its rest pose, and freeze and resume together with the game's pause.

In Update, Swordsman runs a three-state cycle: eWait, then eAttackStart, then eAttack, then back to eWait. The eAttack branch instantiates the effect, plays the sound and calls swordAnima.Play (). The return to eWait destroys the effect and calls swordAnima.Stop (). The whole block sits behind `if (!gc.GetIsPause())`, so the timers only advance while the game is not paused.

The first weakness is what Stop does on a legacy Animation component. It halts the state and resets its time, but it does not apply any pose. The transforms it drives keep whatever values the last sample gave them. Suppose the sword clip is 3 seconds long and IntervalTime is 4. The attack phase ends once mTimeCount reaches IntervalTime / 2, which is 2 seconds. Today Stop then leaves the SwordCollider at the two-thirds point of its swing for the whole wait, where it can still overlap the player. The next Play starts the clip from time zero, so the collider snaps back only when the next swing begins. What I want is for the attack's end to put the collider back at frame zero, so that between attacks it sits where the clip starts.

The fix is to sample the clip at time zero before stopping it. Sample only evaluates enabled states, and a stopped state is disabled. So I take the AnimationState for swordAnima.clip, set its time to 0 and speed to 1, enable it, call Sample, disable it, and then call Stop. I am not touching the Animator (mAnima) or the effect. Those already return to their idle state through the integer parameter and Destroy.

I also want the same reset in Start, right after swordAnima is found. If the sword's Animation component plays automatically, or the model was authored mid-pose, the collider would otherwise begin in an arbitrary position before the first attack. The clip may be null if the component has no default clip. In that case there is nothing to sample, so only Stop is called.

The second weakness is pause. The pause check only guards the timers and state changes. The gc pause probably does not zero the global time scale, because otherwise the explicit check would be unnecessary. So the legacy animation probably keeps advancing during a pause. Take a pause that starts 0.5 seconds into an attack and lasts 5 seconds. mTimeCount stays frozen at 0.5, but the 3-second swing runs to its end during the pause. After resuming, the state machine still believes the attack is in progress while the sword is already done. To keep the swing in step with the timers, I freeze every AnimationState of swordAnima by setting its speed to 0 when the pause flag turns on, and set it back to 1 when the flag turns off.

For this I keep one boolean that remembers the last pause state applied to the sword. Update reads gc.GetIsPause () once per frame. When the value differs from the stored one, it applies the change and stores it, then uses the same value for the existing guard. The speed is only touched on transitions, not every frame. If the game is already paused when the swordsman spawns, the first Update sees true against the initial false and freezes the sword straight away. Setting speed to 0 on a stopped state is harmless, so pausing during eWait or eAttackStart causes no trouble.

I restore the speed to 1 instead of a remembered value. Nothing in the class changes the sword's speed, and the reset also sets it to 1, so a stored value is not needed. Pausing the audio or the attack effect is not part of this change, which stays on the sword collider's motion. Nothing a caller sees changes. SetData, colliderName and the Start-time lookup behave as before.

A test should check three things. In the 3-second-clip, IntervalTime 4 case, the collider's local transform after the eAttack-to-eWait transition should equal its pose at clip time zero. Toggling the pause flag mid-attack should leave the sword's AnimationState time unchanged across paused frames. On unpause, playback should resume from that same time.

@@ -12,6 +12,9 @@
 	private GameObject effect;
 
 	private Animation swordAnima;
+
+	//whether the sword animation is currently frozen by the game's pause
+	private bool isSwordPaused = false;
 
 	public string colliderName = "SwordCollider";
 
@@ -29,13 +32,25 @@
 		// SetData must run before Start.
 		GameObject enemyModel = gameObject.transform.FindChild (enemy.ModelName + "(Clone)").gameObject;
 		swordAnima = enemyModel.transform.FindChild (colliderName).GetComponent<Animation> ();
+
+		// Start from the rest pose so the collider is not left out before the first attack.
+		ResetSwordPose ();
 	}
 
 	// Update is called once per frame
 	void Update () {
 
 
-		if (!gc.GetIsPause()) {
+		bool isPause = gc.GetIsPause ();
+
+		// The sword animation does not follow the game's pause flag by itself, so freeze and
+		// resume it whenever the flag changes.
+		if (isPause != isSwordPaused) {
+			SetSwordPaused (isPause);
+			isSwordPaused = isPause;
+		}
+
+		if (!isPause) {
 			//timer
 			mTimeCount += Time.deltaTime;
 
@@ -72,8 +87,29 @@
 
 				Destroy (effect);
 
-				swordAnima.Stop ();
+				// Stop alone leaves the collider in mid-swing, so return it to the rest pose.
+				ResetSwordPose ();
 			}
+		}
+	}
+
+	//return the sword collider to the first frame of its clip and stop it
+	private void ResetSwordPose () {
+		if (swordAnima.clip != null) {
+			AnimationState state = swordAnima [swordAnima.clip.name];
+			state.time = 0;
+			state.speed = 1;
+			state.enabled = true;
+			swordAnima.Sample ();
+			state.enabled = false;
+		}
+		swordAnima.Stop ();
+	}
+
+	//freeze or resume the sword animation together with the game's pause
+	private void SetSwordPaused (bool paused) {
+		foreach (AnimationState state in swordAnima) {
+			state.speed = paused ? 0f : 1f;
 		}
 	}
 
